When a user saves export field names and some of them clash, the check stops at the first repeated name and reports only that one. Users fix it, save again and meet the next clash, without being told which fields collide. Report every repeated name at once, each with the fields that share it. What counts as a duplicate must stay as it is.

The duplicate check in the save path walks the rows of result, filters the table's DefaultView on each UserDefinedFieldName, and breaks as soon as a filter matches more than one row. Only that one name lands in strduplicateFields, and the comment beside the break says so. The user therefore learns of one clash per save attempt. They are also not told which grid rows are involved, which is awkward when a blank name has just been replaced by its FieldName: the clashing text may be something the user never typed in one of the two rows.

Take five rows where pay_year and pay_month are both named Year, and ot_type and ot_hours are both named Code. The present lines yield "Year" and stop, so Code only surfaces on the next save. The new lines yield "Year (pay_year, pay_month); Code (ot_type, ot_hours)". In a second case employee_code is left blank and pay_month is named employee_code. Today the result is just "employee_code", while the new text is "employee_code (employee_code, pay_month)", which points at the row that needs changing.

Simply dropping the break is not enough, because each later match would overwrite strduplicateFields and the last name would win. Appending instead would list Year twice, once for each row holding it. I want each group reported once, so a row contributes only when it is the first row of its own filtered view. That avoids keeping a separate list of names already seen, which would need its own comparison rule. I keep the same RowFilter expression, including the doubled single quotes, so what counts as equal does not move: a DataTable compares strings without regard to case by default, so Code and code still clash, and the group is shown under the spelling of its first row.

The collecting is long enough to deserve its own method, GetDuplicateFieldSummary, which returns an empty string when all names are unique. duplicateFound is then derived from that text. Even a group whose name was somehow blank would still give a non-empty summary because of the brackets, so a clash cannot slip through as success. The if on duplicateFound that follows stays as it stands. The summary probably goes into the alert through the same variable, where any escaping should apply to the longer text as it did to the single name; that is worth checking, since field names and user text now both appear in it.

A test should pin down these cases: all names unique gives an empty summary, one pair gives one entry with both fields, two separate pairs give two entries in grid order, and three rows sharing a name give a single entry with three fields. A name containing a single quote, such as Day's, should still be compared without a filter error, and two names differing only in case should still be reported as one clash.

@@ -410,19 +410,9 @@
                 d["UserDefinedFieldName"] = d["FieldName"].ToString();
             }
         }
-        foreach (DataRow row in result.Rows)
-        {
-            // Single quotes are doubled so a name like O'Hara stays a valid RowFilter string
-            // literal.
-            result.DefaultView.RowFilter = "UserDefinedFieldName = '" + row["UserDefinedFieldName"].ToString().Replace("'", "''") + "'";
-            if (result.DefaultView.ToTable().Rows.Count > 1)
-            {
-                duplicateFound = true;
-                strduplicateFields = row["UserDefinedFieldName"].ToString();
-                // Only the first duplicate name found is reported.
-                break;
-            }
-        }
+        // Every repeated name is reported together, so the user can correct them all in one go.
+        strduplicateFields = GetDuplicateFieldSummary(result);
+        duplicateFound = strduplicateFields != string.Empty;
 
         if (duplicateFound == true)
         {
@@ -455,6 +445,35 @@
     }
     #endregion
 
+    #region Duplicate Field Summary
+    /// <summary>
+    /// Lists each repeated user-defined name once, followed by the fields that share it, e.g.
+    /// "Year (pay_year, pay_month)"; returns an empty string when all names are unique.
+    /// </summary>
+    private string GetDuplicateFieldSummary(DataTable dtNames)
+    {
+        string strSummary = string.Empty;
+        DataView dvNames = dtNames.DefaultView;
+        foreach (DataRow row in dtNames.Rows)
+        {
+            // Single quotes are doubled so a name with an apostrophe stays a valid RowFilter
+            // string literal.
+            dvNames.RowFilter = "UserDefinedFieldName = '" + row["UserDefinedFieldName"].ToString().Replace("'", "''") + "'";
+            // Only the first row of each group adds an entry, so no name is listed twice.
+            if (dvNames.Count > 1 && dvNames[0].Row == row)
+            {
+                string strFields = string.Empty;
+                foreach (DataRowView drv in dvNames)
+                {
+                    strFields += (strFields == string.Empty ? "" : ", ") + drv["FieldName"].ToString();
+                }
+                strSummary += (strSummary == string.Empty ? "" : "; ") + row["UserDefinedFieldName"].ToString() + " (" + strFields + ")";
+            }
+        }
+        return strSummary;
+    }
+    #endregion
+
     #region Clear
     protected void btnClear_Click(object sender, EventArgs e)
     {
